The save-me panel can be offered after every death without limit, even though the component already counts paid continues. Designers want an optional cap on continues per game, with the panel showing how many are left, while keeping today's unlimited behaviour unless the cap is set.

Today `saveMe` increments `totalContinues` on every paid continue, but nothing ever reads the count. The price grows by `plusValue` each time (1, 3, 5, 7…), and that is the only brake. Whenever the runner raises `isShowing`, the panel appears, the bar drains and a click on the button sets `isSaveMe`. So there is no way to say "at most three continues this game". The count already exists and is kept in the right place, since both the gem path and the video path end in `saveMe`. I only need a public limit that reads it.

I add a public `maxContinues` field that defaults to 0, meaning no limit, so existing scenes behave exactly as now. The check goes in `Update` after the `isEarning` block, before the `isSaveMe` block. If a limit is set and `totalContinues` has reached it while `isShowing` or `isSaveMe` is raised, both flags are cleared and `isReset` is set. The `isReset` block later in the same `Update` then restores `currentValue`, resets the bar and tells the runner `saveMeFalse`, just as when the timer runs out. I prefer this to guarding only inside `saveMe`. That guard would still let the panel appear and count down for a continue that can never be granted. Checking `isSaveMe` as well covers a click landing in the one frame the panel may be drawn before `Update` sees `isShowing`.

When the limit is set, the button label gains the number of continues left. With `maxContinues` at 0 the label stays "Save Me (Use N Gem/s)" character for character. The count is never reset by this component, so the limit applies for the component's lifetime. That is probably one run if the scene reloads per game, which still has to be checked. Gems already credited by a finished video stay in the balance either way.

Example with `maxContinues = 3`: the first panel reads "Save Me (Use 1 Gem/s) 3 left". After three paid continues (9 gems), the next `isShowing = true` from the runner is cleared on the next `Update` and the runner gets `saveMeFalse`. Today it would show "Use 7 Gem/s". A test should pin down that 0 keeps the old label and flow, and that reaching the limit sets `saveMeFalse` without charging gems.

@@ -38,6 +38,10 @@
     int plusValue = 2;
     int totalGems; //toatl saved gems
     int totalContinues; //total number of continue used
+    /// <summary>
+    /// Most paid continues allowed for the lifetime of this component; 0 means no limit.
+    /// </summary>
+    public int maxContinues = 0;
 
     float totalProgress = 100f; //invisible progres bar full
     float currentProgress = 100f;
@@ -112,6 +116,14 @@
                 isEarning = false;
 
             }
+        }
+
+        // Once the continue limit is used up the panel is not offered; the session ends at once.
+        if (maxContinues > 0 && totalContinues >= maxContinues && (isShowing || isSaveMe))
+        {
+            isShowing = false;
+            isSaveMe = false;
+            isReset = true;
         }
 
         //Save me timer
@@ -232,8 +244,10 @@
             GUI.Box(new Rect((Screen.width / 2) - (progressSize.x / 2) + 10, (Screen.height / 2) - ((progressSize.y / 4) / 2) - 20, progressSize.x - 20, progressSize.y / 3), string.Empty, progressEmpty);
             //full progress bar
             GUI.Box(new Rect((Screen.width / 2) - (progressSize.x / 2) + 10, (Screen.height / 2) - ((progressSize.y / 4) / 2) - 20, currentProgress, progressSize.y / 3), string.Empty, progressFull);
-            //save me button
-            if (GUI.Button(new Rect((Screen.width / 2) - (progressSize.x / 2), (Screen.height / 2) + 20, progressSize.x, progressSize.y / 2), "Save Me (Use " + currentValue + " Gem/s)", saveMeButton))
+            //save me button, with the continues left when a limit is set
+            string saveMeLabel = "Save Me (Use " + currentValue + " Gem/s)";
+            if (maxContinues > 0) saveMeLabel += " " + (maxContinues - totalContinues) + " left";
+            if (GUI.Button(new Rect((Screen.width / 2) - (progressSize.x / 2), (Screen.height / 2) + 20, progressSize.x, progressSize.y / 2), saveMeLabel, saveMeButton))
             {
                 isSaveMe = true;
             }
